The block set can only be edited at runtime in two ways. You can append a block, but it stays without an id and is missing from the static snapshot until something renumbers the set. You can remove a block by name. There is no way to put a block at a chosen position, move one, remove one by id, or swap a block for another while keeping its id. There is also no name lookup that tells a missing block apart from id 0.

Add these editing options, each leaving ids and the static snapshot in step. The existing calls must behave exactly as they do today.

The set keeps two views of its contents: the serialized `blocks` list and the static `blockArray` snapshot. `DataBlock` resolves ids through the snapshot. Only two places keep the views in line by calling `Init(this, i)` on every block and copying the list. `Awake` does it after clearing the material lists, and `RemoveBlock` does it after taking out the first name match. The same loop and copy appear in both.

`AddBlock` only appends. Take a set of `Empty`, `Water` and `Sand Block`. Calling `AddBlock(x)` leaves `blocks.Count` at 4 while `blockArray.Length` stays 3, and `x` has never been given an id. A `DataBlock` holding id 3 gets null, because its getter rejects any `blockID >= BlockSet.blockArray.Length`. The host loader and the test scene build whole sets this way before `Awake`, so that behaviour has to stay. But code that wants to add a block to a live set has no way to make it usable short of triggering `Awake` again, which would also wipe the material lists.

The other gaps are similar. Nothing inserts at a position or moves a block. Removal works only by name and only for the first match. Nothing replaces a block in place. The only id lookup, `GetBLockId`, returns 0 for a block it cannot find, which is also the first block's id. So `GetBLockId(FindBlock("Lava"))` on a set without lava returns 0, and the caller cannot tell that from a real hit on `Empty`.

I start by pulling the renumbering loop and the snapshot copy into one public method, `Reindex`. `Awake` keeps its order: register the instance, clear the materials, renumber, copy, and only then set `blockSetExist`. `RemoveBlock` also calls `Reindex` instead of its own copy of the loop. Its behaviour is unchanged, including the case where the name is missing: `blocks.Remove(null)` does nothing and the set is still renumbered. Making `Reindex` public lets callers who change the list returned by `GetBlocks` bring ids back in line. That list is returned live, not copied, so its doc comment should say that ids follow direct changes only after renumbering.

For adding, I leave `AddBlock(Block)` alone and add an overload with a `register` flag. With `false` it does exactly what the one-argument form does. With `true` it appends and then runs `Reindex`. I thought about calling `Init` only on the new block with `blocks.Count - 1` and refreshing the snapshot. That would be wrong if earlier blocks had been appended without registering. The snapshot would then hold those blocks at positions whose `Init` never ran. Renumbering the whole set costs a loop over the list and always leaves every block in line with its position. `RemoveBlock` already re-runs `Init` on blocks that were initialised before, so doing it again is not new.

One side effect of re-running `Init` has to be checked. According to the block code, `Init` assigns `materialID` through `AddLOD0MAterial` or `AddLOD1MAterial`. Both return the existing index when the material is already in the list. Repeated renumbering therefore keeps the same material indices and does not grow the lists with duplicates. A replaced block's materials stay in the lists, which is harmless, and the next `Awake` clears them anyway.

`InsertBlock(index, block)` accepts any index from 0 up to `Count`, where `Count` means append, and then renumbers. `MoveBlock(from, to)` takes the block out at `from`, puts it back at `to` and renumbers. `RemoveBlockAt(index)` removes by position. None of these throw. They return false and leave the set untouched for an out-of-range index, and `InsertBlock` does the same for a null block. That matches the file's existing style: `GetBlock` and the indexer return null out of range rather than throwing, and `AddLOD0MAterial` returns -1 for null. A null block must never reach the list, because `FindBlock` reads `block.name` on each element it reaches and would throw on it.

For `[Empty, Water, Sand Block]`, `InsertBlock(1, x)` gives `x` id 1, moves `Water` to 2 and `Sand Block` to 3, and the snapshot grows to four. `MoveBlock(0, 2)` on the original three leaves `[Water, Sand Block, Empty]` with ids 0, 1 and 2. Removing at `from` first and inserting at `to` in the shortened list is what puts the block at final position `to` in both directions. That is why the bound on `to` is `< Count` and not `<= Count`.

`ReplaceBlock(name, replacement)` finds the first case-insensitive match, writes the replacement into that slot and renumbers. The replacement takes over the old id, so map data that stores that id now resolves to the new block. This is the one edit that does not shift anyone else's id, and it is the safe choice when a saved world already holds ids. Insert, move and remove all shift later ids, just as `RemoveBlock` already does. The doc comments state this so nobody mistakes the shift for a bug. The method returns false when the name is missing or the replacement is null.

To find the slot, I add `IndexOfBlock(name)`. It scans the live list with the same `OrdinalIgnoreCase` comparison as `FindBlock` and returns the first matching position, or -1. It searches the live list rather than the snapshot, unlike `GetBLockId`. That is deliberate, because it has to see blocks appended but not yet registered. With it, a missing `"Lava"` gives -1 instead of a 0 that collides with `Empty`. I leave `GetBLockId` unchanged, since callers may rely on its 0 fallback.

I also leave `RemoveAll` unchanged. It still sets `blocks` to null, and its comment already warns that later reads need the list assigned again. The new calls read `blocks` like every other member, so they share that restriction, and no comment becomes false. The `Awake` summary still describes what happens: every block is numbered by position through `Init`, the list is copied into `blockArray`, and only then is the set marked as existing. I update the `AddBlock` summary so it names the other ways a block gets its id.

Nothing here touches the serialized list format, the constants or the static flags. Existing callers keep compiling and keep their results. The host loader and test scene call `AddBlock(block)` and `FindBlock`, `DataBlock` and `ScanBlocksIDs` read `blockArray`, and `GameState` clears that array in place.

A test should pin down several things. `AddBlock(x, false)` leaves the snapshot length unchanged, while `AddBlock(x, true)` grows it and `GetBLockId(x)` then returns `Count - 1`. `InsertBlock` at 0 and at `Count` both work, and at `Count + 1` it returns false with the set unchanged. `MoveBlock(0, 2)` and `MoveBlock(2, 0)` on three blocks give the expected orders. `RemoveBlockAt(-1)` returns false. `ReplaceBlock("water", w2)` matches regardless of case, gives `w2` id 1 and leaves `Sand Block` at 2. `IndexOfBlock` returns -1 for an unknown name.

@@ -40,11 +40,7 @@
         _instance = this;
         materialsLOD0.Clear();
         materialsLOD1.Clear();
-        for (int i = 0; i < blocks.Count; i++)
-        {
-            blocks[i].Init(this, i);
-        }
-        blockArray = blocks.ToArray();
+        Reindex();
         blockSetExist = true;
     }
 
@@ -55,11 +51,54 @@
 
     /// <summary>
     /// Appends without calling Init or refreshing blockArray, so the new block has no id until
-    /// Awake or RemoveBlock runs again.
+    /// Awake, RemoveBlock or another call that renumbers the set runs again. Use the overload
+    /// with register set to true to give the block its id at once.
     /// </summary>
     public void AddBlock(Block block)
     {
         blocks.Add(block);
+    }
+
+    /// <summary>
+    /// Appends the block and, when register is true, renumbers the whole set and refreshes
+    /// blockArray so the new block can be looked up by id straight away. With register false this
+    /// behaves exactly like AddBlock(block).
+    /// </summary>
+    public void AddBlock(Block block, bool register)
+    {
+        blocks.Add(block);
+        if (!register) return;
+        Reindex();
+    }
+
+    /// <summary>
+    /// Puts the block at the given position and renumbers, so every block from that position on
+    /// moves up by one id. An index equal to Count appends. Returns false and changes nothing for
+    /// a null block or an index outside 0..Count.
+    /// </summary>
+    public bool InsertBlock(int index, Block block)
+    {
+        if (block == null) return false;
+        if (index < 0 || index > blocks.Count) return false;
+        blocks.Insert(index, block);
+        Reindex();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the block at from so that it ends at position to, then renumbers. The blocks between
+    /// the two positions shift by one id toward from. Moving 0 to 2 in A, B, C gives B, C, A.
+    /// Returns false and changes nothing when either index is outside the list.
+    /// </summary>
+    public bool MoveBlock(int from, int to)
+    {
+        if (from < 0 || from >= blocks.Count) return false;
+        if (to < 0 || to >= blocks.Count) return false;
+        var block = blocks[from];
+        blocks.RemoveAt(from);
+        blocks.Insert(to, block);
+        Reindex();
+        return true;
     }
 
     /// <summary>
@@ -69,6 +108,43 @@
     public void RemoveBlock(string name)
     {
         blocks.Remove(this.FindBlock(name));
+        Reindex();
+    }
+
+    /// <summary>
+    /// Removes the block with the given id and renumbers the rest, as RemoveBlock does for a name.
+    /// Returns false and changes nothing when the index is outside the list.
+    /// </summary>
+    public bool RemoveBlockAt(int index)
+    {
+        if (index < 0 || index >= blocks.Count) return false;
+        blocks.RemoveAt(index);
+        Reindex();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the replacement in place of the first case-insensitive name match. The replacement
+    /// takes over that id, so no other block's id changes and stored ids resolve to the new block.
+    /// Returns false when no block has the name or the replacement is null.
+    /// </summary>
+    public bool ReplaceBlock(string name, Block replacement)
+    {
+        if (replacement == null) return false;
+        int index = IndexOfBlock(name);
+        if (index < 0) return false;
+        blocks[index] = replacement;
+        Reindex();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every block its list position as id through Init and copies the list into
+    /// blockArray. Awake and the editing calls run it. Call it after AddBlock without registering
+    /// or after changing the list returned by GetBlocks.
+    /// </summary>
+    public void Reindex()
+    {
         for (int i = 0; i < blocks.Count; i++)
         {
             blocks[i].Init(this, i);
@@ -118,6 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the first case-insensitive name match in the live list, or -1 when
+    /// no block has the name, so a missing block cannot be mistaken for id 0.
+    /// </summary>
+    public int IndexOfBlock(string name)
+    {
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            if (string.Equals(blocks[i].name, name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
+    }
+
     public Block FindBlock(string name)
     {
         foreach (var block in blocks)
@@ -181,6 +270,7 @@
 
     /// <summary>
     /// Returns the list itself rather than a copy, so changes made through it alter the set.
+    /// Ids and blockArray follow such changes only after Reindex runs.
     /// </summary>
     public List<Block> GetBlocks()
     {
